When a single-row write runs without error but changes nothing, for example an update whose key matches no row, the record is still marked as though the write had happened. Nobody downstream can tell that the data never reached the table. Let the code that sets up a single-row command choose what happens to such a record: accept it as today, leave its database action untouched, or treat it as a failed write. Also make the number of such records readable, counted afresh from each initialization. Existing commands must behave as they do now unless told otherwise.

The command already knows what I need. ExecuteCommand stores the result of the provider's ExecuteNonQuery in rows, and the very next statement sets record.DatabaseAction to the command's own DatabaseAction without looking at it. The row count matters only further down, where the comment says a key is fetched only when a row was affected. So the code distinguishes an effective write from an empty one for the sake of key read-back, but not for the mark it leaves on the record.

The cause is that "no exception" is taken to mean "written". For a plain insert that is nearly always right. For an update or a delete it is not: a statement whose key matches nothing is perfectly valid, raises no error and reports zero rows. DbWriterCommandUpdate and DbWriterCommandDelete both derive from this class, so the case is an ordinary one rather than a curiosity.

Take an update command and a record whose key is absent from the table. ExecuteNonQuery returns 0, nothing throws, and the record's DatabaseAction becomes the update action. A second record whose key exists returns 1 and gets exactly the same mark. Afterwards the two cannot be told apart by that property, although only one of them changed the database.

I don't want to change that outcome for everyone. Some loads treat a missing target row as normal, particularly deletes, where an absent row is already the desired state. Some databases also count only rows whose values really changed, so an update that writes identical values may report 0 although the row was found. Turning every zero into an error would punish both, so the present behaviour has to remain the default and the stricter readings have to be chosen.

Three outcomes seem enough. Accept marks the record as today. Skip leaves the record's DatabaseAction at whatever it was before the command ran, which is honest without being noisy. Fail says that an empty write is an error for this load. A plain boolean would force me to pick between the last two, and both are sensible wishes, so I prefer a small enum. I nest it in the class because it has no meaning outside single-row commands, and that also keeps its name out of the wider namespace.

The setting belongs on this base class as a public property. DbWriterCommandInsertFactory.Create returns DbWriterCommandSingle, so code holding that result can set the property without knowing the concrete type, and the derived commands inherit it untouched. Putting it in the writer options might look more natural for an end user, but that would reach into another type, and probably into saved settings as well, which is more than this need justifies.

For Fail I raise an exception from inside the existing try rather than building a second error path. The catch block already holds the policy: if the connection is no longer open or the context is realtime, it throws a WriterException, and otherwise, as the header comment says, the failure is attached to the record as a message and writing continues. An empty write that is declared a failure should follow that same policy, and throwing is the way to get it without repeating the condition. DBConcurrencyException fits well: System.Data is already imported, and ADO.NET itself uses that type when an update or delete affects no row where one was expected.

The order of the statements matters here. The check has to come before record.DatabaseAction is assigned, so that neither Skip nor Fail leaves a false mark behind. With Fail, the exception leaves before the assignment, so a rejected record keeps its previous action just like a record whose command threw on its own. With Accept, the helper returns true and the assignment happens as it does now.

Only an exact zero may count as empty. ADO.NET providers return -1 when a statement reports no row count, which can happen when counting is switched off in the session or inside a procedure. That value means "unknown", and treating it as an empty write would reject good records. I therefore test rows against 0 instead of using a less-than-one comparison, and everything else goes through the old assignment.

With the new lines and Skip chosen, three records returning 1, 0 and -1 come out as follows: the first and third receive the command's DatabaseAction, the second keeps its earlier one, and the count reads 1. Under Fail the second record raises the exception instead, and the count is still 1 because it is increased before the throw. Under Accept all three are marked, exactly as now, and the count is again 1. The present lines mark all three and keep no count at all.

I keep the count regardless of the chosen outcome, because it is most useful to someone who has left the default in place and wants to know whether a stricter choice is worth making. The increment happens while the command lock is held, but a reader should not have to wait for a running database call just to see a number. Interlocked for both the write and the read solves that, and it also keeps a 64-bit value whole on a 32-bit process. The only price is an import of System.Threading.

The count should describe one run, so OnInitialize sets it back to zero right after the base call. If a command is only ever initialized once, this changes nothing. If it is initialized again, the figure does not carry over from earlier work. The chosen outcome itself is left alone there, since a caller will probably set it before initialization and would be surprised to see it revert.

The exception text is a fixed English sentence naming the action and the layout. The localized message table lives elsewhere, and I would rather not refer to an entry that doesn't exist yet. A translated entry can replace the sentence later without altering the behaviour. The header comment also needs a few words, since it currently describes failures only as things that go wrong while the command runs, and the comment in the catch block should say that a refused empty write arrives there too.

A test should use a provider whose ExecuteNonQuery returns a set number and check each outcome against 1, 0 and -1. It should pin that a fresh command accepts, that Skip adds no message, and that Fail with an open connection and no realtime context attaches one while the next record is still written. In a realtime context Fail should surface as a WriterException whose inner exception is the DBConcurrencyException. Last, the count should rise only for 0 and read zero after initializing again.

@@ -5,10 +5,14 @@
  * or sequence value into the record. A failure is rethrown when the connection is no longer open
  * or the context is realtime; otherwise it is attached to the record as a message so that writing
  * continues.
+ * A command can also run without error and affect no row, such as an update whose key matches
+ * nothing. UnaffectedAction decides whether such a record counts as written, is left unmarked or is
+ * handled as a failure; UnaffectedRecordCount tells how many there were.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -30,6 +34,42 @@
     private int SystemGeneratedKeyIndex = -1;
     protected SyncEltHelper Helper;
     protected TableWriterContext TableWriterContext;
+    private long _UnaffectedRecordCount;
+
+    /// <summary>
+    /// What becomes of a record whose command ran without error but affected no row. Example: an
+    /// update whose key matches nothing in the table.
+    /// </summary>
+    public enum UnaffectedRecordAction
+    {
+        /// <summary>
+        /// The record is marked with the DatabaseAction of the command, just like a record that
+        /// did change a row.
+        /// </summary>
+        Accept,
+        /// <summary>
+        /// The record keeps the DatabaseAction it had before the command ran. No message is
+        /// attached and writing continues.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The record is handled like any other failed write: the error is either attached to the
+        /// record or rethrown, by the same rules as a database error.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
+    /// Accept by default, because an absent row can be normal (a repeated delete) and some
+    /// databases report zero rows for an update that writes identical values.
+    /// </summary>
+    public UnaffectedRecordAction UnaffectedAction { get; set; } = UnaffectedRecordAction.Accept;
+
+    /// <summary>
+    /// Number of records since initialization whose command affected no row. It is kept for every
+    /// UnaffectedAction and can be read while another thread is writing.
+    /// </summary>
+    public long UnaffectedRecordCount => Interlocked.Read(ref _UnaffectedRecordCount);
 
     protected DbWriterCommandSingle(CommandSetBase commandSet) : base(commandSet)
     {
@@ -60,6 +100,8 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
+        // The count describes one run; the chosen UnaffectedAction is kept.
+        Interlocked.Exchange(ref _UnaffectedRecordCount, 0);
         Helper = new SyncEltHelper(CommandSet.Layout, DbInfo, TableInfo, null, WriterOptions.KeyFields.ToArray());
         TableWriterContext = new TableWriterContext(CommandSet.Layout, DbInfo, DatabaseAction, WriterOptions.KeyFields.ToArray())
         {
@@ -100,7 +142,12 @@
                 CheckConnectionState(command.Connection);
                 var provider = Provider;
                 var rows = provider.ExecuteNonQuery(command);
-                record.DatabaseAction = DatabaseAction;
+                // Only an exact zero means that nothing was written. A negative number means that
+                // the provider reports no row count, so the record is taken as written.
+                if (rows != 0 || AcceptUnaffectedRecord())
+                {
+                    record.DatabaseAction = DatabaseAction;
+                }
                 if (SystemGeneratedKeyIndex >= 0 || SequenceObjectFieldIndex >= 0)
                 {
                     // A key is fetched only when a row was affected and generated ids are not
@@ -115,7 +162,9 @@
         }
         catch (Exception ex)
         {
-            // A closed connection or a realtime context makes the error fatal for the write.
+            // A closed connection or a realtime context makes the error fatal for the write. This
+            // also holds for a record refused by UnaffectedRecordAction.Fail, which arrives here
+            // as a DBConcurrencyException.
             if (connection.State != ConnectionState.Open || Context.IsRealtime)
             {
                 throw new WriterException(ex.Message, ex);
@@ -132,6 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts a record whose command affected no row and applies UnaffectedAction to it. Returns
+    /// true when the record is to be marked as written, false when it is to be left as it was.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// UnaffectedAction is Fail.
+    /// </exception>
+    private bool AcceptUnaffectedRecord()
+    {
+        // Counted before the decision, so that refused records are included.
+        Interlocked.Increment(ref _UnaffectedRecordCount);
+        switch (UnaffectedAction)
+        {
+            case UnaffectedRecordAction.Skip:
+                return false;
+            case UnaffectedRecordAction.Fail:
+                throw new DBConcurrencyException(
+                    $"The command for action {DatabaseAction} affected no row in {Layout.Name}.");
+            default:
+                return true;
+        }
+    }
+
     private void SetSystemGeneratedValue(RecordObject record, IDbConnection connection)
     {
         // Updates do not create keys, so read-back runs only for inserts.
